When Revit refuses a surveyed outline, the error only says that the contour was rejected, so whoever entered the survey has to hunt through every point. Two consecutive points joined by a line can also be too close for Revit yet pass our own check, and then a raw Revit exception appears that names no point. Rejections should identify the survey points responsible when the cause is a repeated position, a boundary that doubles back on itself, or separate segments that meet. This applies both to creating a property line and to recalculating one. Outlines accepted today must stay accepted.

Both the create path and the update path ask `RevitCompatibility.IsValidBoundary` whether the loop is usable, and they get back a plain yes or no. On a no, each path throws an `InvalidOperationException` with a fixed sentence, one for a new contour and one for a recalculated contour. Neither sentence contains anything about the input, although the surveyed points are in scope in both methods. In a survey of thirty or forty points, that leaves the user to compare coordinates by hand.

The code that builds the loop already sets a better standard. When two consecutive points are practically identical, it throws a message with both point numbers, for example P3 and P4. I want the rejections that come later to be equally specific, because a point number is what the user can look up and correct.

That early check has a gap of its own. It compares the distance with 0.000001 internal units, which are feet, but `Line.CreateBound` refuses anything shorter than Revit's short curve tolerance, which is a little under a millimetre. Take P1 at E 1000.0000 and P2 at E 1000.0005 with the same northing. They are 0.0005 m apart, about 0.0016 ft, so the present comparison lets them through and `Line.CreateBound` then throws its own exception without any point number. If the minimum for lines is `doc.Application.ShortCurveTolerance`, the same pair gives "Segmento inválido entre P1 y P2."

I do not want to apply that larger minimum to arcs. The measured distance is the chord between the end points, and an arc that goes almost all the way round a circle can be long while its chord is tiny. Such an arc might be built successfully today, so arcs keep the 0.000001 limit. For lines, the stricter limit turns away only segments that Revit would refuse anyway. What changes for them is the exception type, which becomes the `InvalidOperationException` that the rest of this code uses, and the text.

For the rejected loop, I keep Revit as the judge. One alternative is to run my own geometric checks before `IsValidBoundary` and reject whatever they find. That would create a second definition of a valid boundary, and a contour that Revit accepts, perhaps with two segments that merely touch, could start to fail. So the diagnosis runs only after `IsValidBoundary` has said no. It can explain a rejection, but it can never cause one.

The three causes I look for are the ones that a list of surveyed points tends to produce. The first is the same position entered twice at non-consecutive places, typically because the first point is repeated partway through. The second is a line that returns along the previous line, which leaves a spike with no area. The third is two segments that cross, which usually means that two points are in the wrong order.

The order of these searches matters. A repeated position also makes the segments around it touch, so if I reported everything at once, one mistake would appear as several crossings. I therefore search for repeated points first, then for reversals, and only then for crossings, and I stop at the first kind that yields something. The cost is that a contour with both a repeated point and an unrelated crossing needs two corrections. I accept that, because each message then points at a real cause and not at its side effects.

For coincidence I use `doc.Application.VertexTolerance`, the distance within which Revit itself treats two points as the same. The positions come from the start point of each curve in the loop. Exactly one curve is appended per survey point, in point order, so the curve at a given index starts at the point with that index. That lets me work from the finished loop without repeating the coordinate conversion.

A reversal is tested only between two consecutive lines, by checking whether the direction of one is the opposite of the other. With offsets in metres of (0, 0), (10, 0), (4, 0) and (4, 6) for P1 to P4, the direction at P2 flips from east to west. Today that contour, once rejected, gives only the general sentence. With the change, the sentence is followed by "El contorno retrocede sobre sí mismo en P2."

For crossings I compare each pair of segments that are not neighbours, using `Curve.Intersect`, and treat any result other than `Disjoint` as contact. This handles lines and arcs with the same exact geometry, whereas hand-written intersection code would need separate cases for arcs or would have to approximate them with short chords. Neighbouring segments always share an end point, so they have to be skipped, and that includes the first and last segments, which meet where the loop closes. Two neighbouring arcs that cross at a second point are therefore not diagnosed, and they still get the general sentence alone.

The classic bow tie shows the result. With offsets of (0, 0), (10, 10), (10, 0) and (0, 10) for P1 to P4, the segment from P1 to P2 and the segment from P3 to P4 cross at (5, 5). At present a new contour like this ends in "Revit rechazó el contorno como límite válido de Property Line." and nothing more. Afterwards the same sentence continues with "Los segmentos P1-P2 y P3-P4 se cruzan o se tocan." The pair P2-P3 and P4-P1 lies on two parallel lines, so it adds nothing.

Some mistakes produce many conflicts, so the message needs a limit. If a four-point survey is pasted twice, there are eight points and four coincident pairs: P1 with P5, P2 with P6, P3 with P7 and P4 with P8, assuming they are numbered in sequence. The message names the first three pairs and ends with "Conflictos adicionales: 1.", so the user knows that the list is not complete. When no known cause is found, the text is exactly the sentence used today, which is more honest than a guess.

The public signatures do not change, so the external event handler and the tests that create property lines keep calling the same method with the same arguments. Validity is still checked before duplicates on both paths, so a valid contour that already exists reaches `RejectDuplicate` just as it does now. Each path also keeps its own opening sentence, so the user can still tell a failed creation from a failed recalculation.

Tests should pin down the bow tie, the repeated position and the reversal, checking the point numbers in each message and that the original sentence still comes first. The pasted-twice survey should check the limit of three and the count of the rest. A line of 0.0005 m should give the segment message, and a circle made of two arcs should still be accepted, since the diagnosis never runs on a contour that Revit accepts. At least one rejection should go through the update path, because that path has its own opening sentence. These cases depend on Revit's real tolerances and intersection results, so they have to run against the actual API.

@@ -3,7 +3,9 @@
  * Each point is placed by its offset from a control point whose easting, northing and internal
  * position are known. The loop is then used either to create a new property line or to replace the
  * boundary of an existing one. Both paths check the loop with RevitCompatibility.IsValidBoundary
- * and reject a loop equivalent to an existing single-loop property line. The update path uses a
+ * and reject a loop equivalent to an existing single-loop property line. When the loop is not
+ * valid, the error names the survey points behind it if a known cause is found: repeated
+ * positions, a line that doubles back, or segments that meet. The update path uses a
  * SubTransaction, so the caller must already have a transaction open.
  */
 using System;
@@ -27,6 +29,9 @@
 /// <summary>Convierte un levantamiento en un linderismo nativo de Revit.</summary>
 public static class PropertyLineService
 {
+    // Conflicts spelled out in one rejection message. Any further ones are only counted.
+    const int MaxNamedConflicts = 3;
+
     /// <summary>Crea PropertyLine nativa cuyo contorno interno queda en coordenadas comunes.</summary>
     public static PropertyLine CreateFromAbsoluteSharedCoordinates(
         Document doc,
@@ -39,11 +44,11 @@
             doc, points, controlEastingMeters, controlNorthingMeters, controlInternalPoint);
         // Validity and duplicate checks run before creation, so nothing is added to the document
         // when either check fails.
-        if (!RevitCompatibility.IsValidBoundary(loops))
-        {
-            throw new InvalidOperationException(
-                "Revit rechazó el contorno como límite válido de Property Line.");
-        }
+        RequireValidBoundary(
+            doc,
+            loops,
+            points,
+            "Revit rechazó el contorno como límite válido de Property Line.");
         RejectDuplicate(doc, loops);
         var propertyLine = RevitCompatibility.Create(doc, loops);
         return propertyLine;
@@ -60,11 +65,11 @@
     {
         var loops = BuildBoundaryFromAbsoluteSharedCoordinates(
             doc, points, controlEastingMeters, controlNorthingMeters, controlInternalPoint);
-        if (!RevitCompatibility.IsValidBoundary(loops))
-        {
-            throw new InvalidOperationException(
-                "Revit rechazó el contorno recalculado de Property Line.");
-        }
+        RequireValidBoundary(
+            doc,
+            loops,
+            points,
+            "Revit rechazó el contorno recalculado de Property Line.");
         // The line's own id is excluded so that recomputing an unchanged boundary is not rejected
         // as a duplicate of itself.
         RejectDuplicate(doc, loops, propertyLine.Id);
@@ -82,6 +87,99 @@
         transaction.Commit();
     }
 
+    static void RequireValidBoundary(
+        Document doc,
+        IList<CurveLoop> loops,
+        IReadOnlyList<SurveyPoint> points,
+        string rejection)
+    {
+        // Revit alone decides validity. The searches below only explain a rejection, so they can
+        // never turn away a boundary that Revit accepts.
+        if (RevitCompatibility.IsValidBoundary(loops))
+        {
+            return;
+        }
+        // The loop holds one curve per survey point, in point order. A repeated point also makes
+        // its segments touch, so the search stops at the first kind of conflict found.
+        var curves = loops[0].ToList();
+        var conflicts = FindRepeatedPoints(curves, points, doc.Application.VertexTolerance);
+        if (conflicts.Count == 0)
+        {
+            conflicts = FindReversals(curves, points);
+        }
+        if (conflicts.Count == 0)
+        {
+            conflicts = FindCrossings(curves, points);
+        }
+        var message = string.Join(" ", conflicts.Take(MaxNamedConflicts).Prepend(rejection));
+        if (conflicts.Count > MaxNamedConflicts)
+        {
+            message += $" Conflictos adicionales: {conflicts.Count - MaxNamedConflicts}.";
+        }
+        throw new InvalidOperationException(message);
+    }
+
+    static List<string> FindRepeatedPoints(
+        List<Curve> curves, IReadOnlyList<SurveyPoint> points, double tolerance)
+    {
+        var conflicts = new List<string>();
+        for (var first = 0; first < curves.Count; first++)
+        {
+            for (var second = first + 1; second < curves.Count; second++)
+            {
+                if (curves[first].GetEndPoint(0).DistanceTo(curves[second].GetEndPoint(0)) <= tolerance)
+                {
+                    conflicts.Add(
+                        $"P{points[first].Number} y P{points[second].Number} ocupan la misma posición.");
+                }
+            }
+        }
+        return conflicts;
+    }
+
+    static List<string> FindReversals(List<Curve> curves, IReadOnlyList<SurveyPoint> points)
+    {
+        var conflicts = new List<string>();
+        for (var index = 0; index < curves.Count; index++)
+        {
+            // The previous segment ends at the point where the current one starts.
+            if (curves[(index + curves.Count - 1) % curves.Count] is Line previous
+                && curves[index] is Line current
+                && current.Direction.IsAlmostEqualTo(previous.Direction.Negate()))
+            {
+                conflicts.Add($"El contorno retrocede sobre sí mismo en P{points[index].Number}.");
+            }
+        }
+        return conflicts;
+    }
+
+    static List<string> FindCrossings(List<Curve> curves, IReadOnlyList<SurveyPoint> points)
+    {
+        var conflicts = new List<string>();
+        for (var first = 0; first < curves.Count; first++)
+        {
+            // Neighbouring segments always share an end point and are skipped, including the last
+            // and first segments, which meet where the loop closes.
+            for (var second = first + 2; second < curves.Count; second++)
+            {
+                if (first == 0 && second == curves.Count - 1)
+                {
+                    continue;
+                }
+                if (curves[first].Intersect(curves[second]) != SetComparisonResult.Disjoint)
+                {
+                    conflicts.Add(
+                        $"Los segmentos {SegmentName(points, first)} y " +
+                        $"{SegmentName(points, second)} se cruzan o se tocan.");
+                }
+            }
+        }
+        return conflicts;
+    }
+
+    static string SegmentName(IReadOnlyList<SurveyPoint> points, int index) =>
+        $"P{points[index].Number}-P{points[(index + 1) % points.Count].Number}";
+
     static void RejectDuplicate(Document doc, IList<CurveLoop> loops, ElementId except = null)
     {
         foreach (var existing in new FilteredElementCollector(doc)
@@ -117,6 +215,7 @@
         XYZ controlInternalPoint)
     {
         var transform = SharedCoordinateTransform2D.FromDocument(doc);
+        var shortCurveTolerance = doc.Application.ShortCurveTolerance;
         var loop = new CurveLoop();
         // Each point links to the next, and the modulo closes the loop from the last point back to
         // the first. For example, four points give the segments 0-1, 1-2, 2-3 and 3-0. A single
@@ -135,9 +234,13 @@
                 controlNorthingMeters,
                 controlInternalPoint,
                 transform);
-            // Consecutive points closer than 1e-6 internal units are rejected, and the message
-            // names both point numbers.
-            if (from.DistanceTo(to) < 0.000001)
+            // Consecutive points that are too close are rejected, and the message names both point
+            // numbers. Revit cannot create a line below its short curve tolerance. An arc can be
+            // long between close end points, so its limit is only 1e-6 internal units.
+            var minimumDistance = points[index].OutgoingArc == null
+                ? shortCurveTolerance
+                : 0.000001;
+            if (from.DistanceTo(to) < minimumDistance)
             {
                 throw new InvalidOperationException(
                     $"Segmento inválido entre P{points[index].Number} y " +
